On the second instruction page, the one about arrow items, Back leaves the instructions entirely, so someone who wants to reread the colour rules has to start over. Back there should return to the colour page. On the colour page it should leave as it does today.

OnBackClick treats every accepted click the same: it clears isInteractive, plays the toggle sound and invokes onBackPressed. It never looks at flow.Page, although the screen has two pages and the header describes them as colour items first, then arrow items. With flow.Page at 2, an accepted Back click therefore hands control to the caller, and the colour page can't be reached again from this view. With flow.Page at 1, that same exit is the right behaviour.

I want the page checked after the fresh-press check and before isInteractive is cleared. At page 2, the click then plays the same sound, shows page 1 and returns, leaving isInteractive true so both buttons keep working. At page 1, the code falls through to the existing exit, and onBackPressed runs once as now. ACTSimulatorView constructs this view and passes its callbacks in; the constructor signature stays put, so it only sees its back callback arrive later when the user was on page 2.

To get back to page 1, I start a fresh ACTWinInstructionsFlow instead of setting the page on the existing one. I can't assume the flow lets its page be set from outside, and a new one is what the view already begins with, so it probably opens on the colour page with no leftover press state. The cost is that flow can no longer be readonly. ShowPage is already the way a page gets drawn, so I reuse it; it should also restart the press timing for both buttons, which matters because the next Back click has to be judged against the page now on screen.

The header comment says isInteractive stays false once Back fires, which would no longer hold on the arrow page, so it needs correcting. A test should pin down that Back from page 2 shows the colour page without invoking onBackPressed, that a fresh second Back then invokes it exactly once, and that a click refused by AcceptsClick changes nothing on either page. It's also worth checking that backPress accepts a second click after it has already accepted one.

@@ -2,9 +2,10 @@
  * Shows a two-page instruction screen for the ACT scene: an example item with correct and wrong
  * badges, side labels and a rule text, first for colour items and then for arrow items. Pointer
  * presses on the page and back buttons are time-stamped, and the flow and fresh-press objects use
- * those times to decide whether a click counts. Once Begin or Back fires, or TearDown runs,
- * isInteractive stays false, so no further callback runs. Arrow, navigation and confirm keys are
- * swallowed in preview.
+ * those times to decide whether a click counts. Back on the arrow page returns to the colour page;
+ * on the colour page it leaves the screen. Once Begin fires, Back leaves the screen, or TearDown
+ * runs, isInteractive stays false, so no further callback runs. Arrow, navigation and confirm keys
+ * are swallowed in preview.
  */
 using QuadeLia.Views.Tests.PBM.ACTSimulator.Engine;
 using QuadeLia.Views.Tests.PBM.UAVSimulator.Services;
@@ -24,7 +25,8 @@
     private readonly Action onBackPressed;
     private readonly Action onBegin;
 
-    private readonly ACTWinInstructionsFlow flow = new();
+    // Replaced by a fresh flow when Back returns from the arrow page to the colour page.
+    private ACTWinInstructionsFlow flow = new();
     private bool isInteractive = true;
     /// <summary>
     /// Stays negative infinity until a pointer press reaches the page button, so a click with no
@@ -137,6 +139,14 @@
     {
         // The back click is dropped unless the fresh-press check accepts it.
         if (!isInteractive || !backPress.AcceptsClick()) return;
+        if (flow.Page != 1)
+        {
+            // The view stays interactive here, since only the page changes.
+            flow = new ACTWinInstructionsFlow();
+            SoundManager.Instance.PlayLSKToggle();
+            ShowPage();
+            return;
+        }
         isInteractive = false;
         SoundManager.Instance.PlayLSKToggle();
         onBackPressed?.Invoke();
